The in-process SMTP server used by the mail tests does not keep a faithful record of what was delivered. Body lines that begin with a dot are stored with the extra dot SMTP adds in transit. A message cut off before its closing dot is stored and acknowledged as if it had arrived whole. Recipients are listed even when no message follows. A test reading these lists can therefore approve a broken send or reject a correct one. Only complete messages should be recorded, with their own recipients and their original text, and a test should pin this down.

The mail tests judge the sender by reading two lists from the SMTP server double, so those lists are only useful if they mean "this was delivered". Today they mean something looser. An address goes into Recipients as soon as its RCPT TO command is accepted, and the text goes into Messages as soon as the read loop under DATA ends, however it ends. The header comment says the tests use these records to check what actually went over the wire, and for mail the records fall short of that in three ways.

The first is dot transparency. In SMTP a lone dot ends the message, so a client puts an extra dot in front of any text line that already begins with one, and the receiver takes it off again. The loop here compares the line with the lone dot correctly but then appends it untouched. A body line ".profile" travels as "..profile" and is stored as "..profile". A test that compares the stored text with the body it sent would blame the sender for doing exactly the right thing.

The second is the way the loop stops. It ends either on the terminator or when ReadLine returns null because the peer has closed its side, and the code after it does not tell the two apart. Suppose a client sends "Subject: cut", an empty line and "half a mess", then closes. The present code stores "Subject: cut\n\nhalf a mess\n" and writes "250 accepted". That is an acknowledgement for a message the protocol says was never finished.

The third follows from when addresses are recorded. Since Recipients grows at RCPT time, a client that names a mailbox and then gives up leaves that mailbox in the list with no message behind it. In the cut-off example the address is listed too. An assertion on Recipients then shows that a command was issued, not that anyone was sent mail.

I want both lists to be filled at one moment: after the terminator has been read and before the 250 reply goes out. Keeping the recording ahead of the reply matters, because a client that has seen "250 accepted" can rely on the lists being up to date. Until that moment the accepted addresses sit in a list local to the connection, which only the serving thread touches and which therefore needs no lock. The shared lists are still written under their own locks, as now.

That local list has to be emptied somewhere, or a second message on the same connection would carry the first one's addresses again. I could clear it after each stored message, but that misses a transaction abandoned between RCPT TO and a new MAIL FROM. MAIL FROM is what opens a transaction, so clearing there covers both cases with one statement. It means giving MAIL FROM a branch of its own, which still answers "250 OK", the same reply as the general case.

For the text, removing one leading dot from any line that starts with one is enough, because the lone terminator has already been excluded by the loop condition. A line sent as ".." becomes ".", "..profile" becomes ".profile", and "a.b" stays as it is since its dot is not at the start. Stripping all leading dots with a trim would be wrong, as it would damage text that really begins with several. For the early close, line is null once the loop ends, so leaving the session at that point skips both the recording and the reply, and the server goes back to accepting connections.

I considered leaving the lists alone and making tests more careful, but a test has no means of knowing from Messages whether the terminator arrived, nor whether a leading dot is the author's or the transport's. Only the server sees that, so the correction belongs there. Refused mailboxes still get their 550 reply and still never reach Recipients, and for a complete message the accepted addresses appear in the order they were given.

The new test should not go through the mail sender, because that class chooses its own body encoding and probably never cuts a message short on request. Speaking the protocol directly over a TcpClient gives exact control. Sending the whole script, shutting down the sending side and reading replies until the server closes also makes it deterministic: by the time the read returns, the server has finished with that connection, so no sleep is needed.

The test needs two conversations on one server. The cut-off one must leave both lists empty and show no "250 accepted". The second abandons one transaction, opens another and sends "..profile", ".." and "a.b" before the terminator; it should leave only the second address and the text ".profile\n.\na.b\n". Under the present lines the first conversation already fails on its reply. The comments on the lists and at the top need to describe the stricter meaning as well.

@@ -2,7 +2,8 @@
  * Tests the HTTP client, the file-upload saver and the SMTP sender against small servers that run
  * in the same process. WebServer and SmtpServer each listen on a loopback port and take
  * connections on a background thread. They record every request, recipient or message in a locked
- * list, which the tests read back to check what actually went over the wire. Each test builds its
+ * list, which the tests read back to check what actually went over the wire. SmtpServer records a
+ * message and its recipients only once the message is complete. Each test builds its
  * server in a using block, so disposing it closes the listener and ends the accept loop. The
  * upload test uses in-memory request doubles and needs no socket.
  */
@@ -297,7 +298,13 @@
             /// Port 0 lets the OS choose a free port; Port reads it back after Start.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>
+            /// The accepted recipients of every message that arrived whole, in the order given.
+            /// </summary>
             public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The text of every message that arrived whole, without the dots SMTP adds in transit.
+            /// </summary>
             public readonly List<string> Messages = new List<string>();
 
             public SmtpServer()
@@ -324,6 +331,9 @@
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         writer.WriteLine("220 localhost ready");
+                        // Mailboxes accepted for the current message. They move to Recipients
+                        // only when that message is complete.
+                        var accepted = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -334,10 +344,16 @@
                             {
                                 string address = line.Substring(8).Trim(' ', '<', '>');
                                 bool refused = address.StartsWith("refused");
-                                // Refused addresses are not recorded, so Recipients lists only the
+                                // Refused addresses are not kept, so Recipients lists only
                                 // mailboxes that were accepted.
-                                lock (Recipients) { if (!refused) Recipients.Add(address); }
+                                if (!refused) accepted.Add(address);
                                 writer.WriteLine(refused ? "550 mailbox unavailable" : "250 OK");
+                            }
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                // A new message starts without the recipients of the one before.
+                                accepted.Clear();
+                                writer.WriteLine("250 OK");
                             }
                             else if (command == "DATA")
                             {
@@ -345,11 +361,15 @@
                                 var data = new StringBuilder();
                                 // Lines up to the lone "." terminator are kept and joined with
                                 // "\n", so a blank separator line becomes "\n\n" in the stored
-                                // message.
+                                // message. The client doubles a dot that starts a line, so one
+                                // leading dot is taken off again.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                 {
-                                    data.Append(line).Append("\n");
+                                    data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
                                 }
+                                // The client left before the terminator: nothing was delivered.
+                                if (line == null) break;
+                                lock (Recipients) { Recipients.AddRange(accepted); }
                                 lock (Messages) { Messages.Add(data.ToString()); }
                                 writer.WriteLine("250 accepted");
                             }
@@ -373,6 +393,44 @@
             public void Dispose()
             {
                 _listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SmtpServerRecordsOnlyWholeMessages()
+        {
+            using (var server = new SmtpServer())
+            {
+                // The client closes before the lone "." that ends a message.
+                string replies = Converse(server.Port, "MAIL FROM:<me@corp.test>", "RCPT TO:<cut@corp.test>",
+                    "DATA", "Subject: cut", "", "half a mess");
+                Assert.DoesNotContain("250 accepted", replies);
+                Assert.Empty(server.Recipients);
+                Assert.Empty(server.Messages);
+
+                // The first recipient belongs to a message that is given up for a new one.
+                replies = Converse(server.Port, "MAIL FROM:<me@corp.test>", "RCPT TO:<dropped@corp.test>",
+                    "MAIL FROM:<me@corp.test>", "RCPT TO:<whole@corp.test>",
+                    "DATA", "..profile", "..", "a.b", ".", "QUIT");
+                Assert.Contains("250 accepted", replies);
+                Assert.Equal(new[] { "whole@corp.test" }, server.Recipients);
+                Assert.Equal(".profile\n.\na.b\n", server.Messages.Single());
+            }
+        }
+
+        /// <summary>
+        /// Sends the lines as they stand, closes the sending side and returns all replies. The
+        /// server has finished with the connection by the time this returns.
+        /// </summary>
+        private static string Converse(int port, params string[] lines)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            {
+                byte[] script = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                client.GetStream().Write(script, 0, script.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                return reader.ReadToEnd();
             }
         }
 
